The localization tests spell out the same sample data again and again. One Setup key and its English text, the missing key, the numbered air medium and its text, and the German culture each appear in several tests, and every replacement is registered through the same nested call. Anyone who changes a sample has to find every copy, and nothing shows that the tests mean the same one. Please have each shared sample and the registering of a replacement stated once, with every test checking exactly the same values as today.

The tests here lean on a small set of samples. The Setup key "TotalizerIsShowDifference" with its text "Difference" is looked up in the plain GetText test and again in the German fallback test, and the text alone is expected from the typed property and from GetEnumText. "NoSuchTextKey" serves as the absent key twice within one assertion and once more in the replacement test. The air medium is present as "Medium10000" in one test and as the number 10000 in another, with the same long text beside each.

Those repetitions are not coincidences. The comment in the key builder test says that GetMedium(10000) gives the same text as the lookup of "Medium10000" above, so the two assertions only make their point together. At present that link lives in a comment and in two string literals that happen to match. If someone picks another medium for one test and forgets the other, both may still pass while the argument in the comment no longer holds.

I want the samples to become named members at the top of the class: constants for the strings and the medium number, and a static readonly field for the German culture, since a CultureInfo cannot be a constant. For the medium I keep the number as the single source and build the lookup key from it, so "Medium" joined with 10000 yields "Medium10000", the very key used today. The numbered lookup and the call by number then cannot drift apart. A const int also converts at compile time wherever the literal 10000 does, so the GetMedium call stays valid whichever integer type it takes.

I considered deriving the Setup key from the typed property with nameof. It reads neatly, but then a rename of the property would silently rename the key the tests look up, and the string key is the thing GetText is asked for. A plain literal, stated once, keeps the lookup independent. The typed property and the enum member still spell the name, because there it has to be an identifier.

The replacement tests repeat a different thing: Localizator.Replacements.Add wrapped around Tuple.Create, three times over. A tuple says nothing about which item is searched for and which is put in its place. A small private helper with two named parameters settles that once and leaves the tests with just the pair of words. It only adds to the end of the same list, so the order in which replacements are registered is the order of the calls, as now. That matters because the first of these tests is about order.

Taking that test as the example: today "Diff" to "Delta" is registered first, then "Delta" to "Gap". "Difference" becomes "Deltaerence" and then "Gaperence", which is what the assertion expects. With the helper the same two tuples go into the list in the same order, so the expected text remains "Gaperence". I keep that result as a literal instead of computing it from the shared text, since a test that works out its own expectation by replacing strings would say less. The comment explaining the chain moves above both registrations, so the two steps sit next to each other.

The German culture needs a little more thought, because the language switching test uses Assert.Same. It creates one instance, assigns it and checks that the Setup, UI and Report classes hold that instance. With a shared static instance the reference comparison is just as strict: the object assigned is the object compared. What could go wrong is one test leaving that instance as the current culture, so that assigning it again might raise no event and the count of exactly one would fail. Dispose sets the culture back to EnglishCulture after each test, so the switching test still begins from English.

The fallback test for a missing key becomes clearer as well. Its assertion has the same string as input and as expected value, and using one name for both says outright that the key itself comes back. For ECategory.Setup the input "NoSuchTextKey" is expected back as "NoSuchTextKey" both before and after. In the replacement test the same missing key goes to the ResourceManager directly, and there the expectation remains null.

I deliberately leave the one-off samples alone, such as "Oxygen" for material 5 and the descriptions built from "CFLU". They belong to a single test, and moving them to the top of the class would only send the reader away from the line where they matter. Naming is worth it for values that several tests must agree on.

No new test is needed, since the assertions themselves are what must survive. What I have to check is that none disappears and that each still compares the same two things: the lookup and the typed property in German, the medium by key and by number, the enum text, the null for a missing key, and the three culture references. The one comment that quotes the literal medium number and key needs rewording so that it describes the relation instead of repeating the values. No test name changes, so selecting tests by name works as before.

@@ -22,6 +22,19 @@
     [Collection("Localizator")]
     public class LocalizatorTests : IDisposable
     {
+        // Setup key with an English text and no German one.
+        private const string DifferenceKey = "TotalizerIsShowDifference";
+        private const string DifferenceText = "Difference";
+
+        // Numbered medium; its text has to come back by key and by number.
+        private const int AirMedium = 10000;
+        private const string AirMediumText = "Calibration gas 1 (Air)";
+
+        // Key that has no text.
+        private const string MissingKey = "NoSuchTextKey";
+
+        private static readonly CultureInfo German = new CultureInfo("de");
+
         /// <summary>
         /// xUnit disposes the test instance after each test, so replacements and a culture set by
         /// one test never reach the next.
@@ -32,11 +45,19 @@
             Localizator.CurrentCulture = Localizator.EnglishCulture;
         }
 
+        /// <summary>
+        /// Registers the replacement of oldText by newText after those already registered.
+        /// </summary>
+        private static void AddReplacement(string oldText, string newText)
+        {
+            Localizator.Replacements.Add(Tuple.Create(oldText, newText));
+        }
+
         [Fact]
         public void GetText_ReturnsTheResourceText()
         {
-            Assert.Equal("Difference", Localizator.GetText(ECategory.Setup, "TotalizerIsShowDifference"));
-            Assert.Equal("Calibration gas 1 (Air)", Localizator.GetText(ECategory.Media, "Medium10000"));
+            Assert.Equal(DifferenceText, Localizator.GetText(ECategory.Setup, DifferenceKey));
+            Assert.Equal(AirMediumText, Localizator.GetText(ECategory.Media, "Medium" + AirMedium));
         }
 
         [Theory]
@@ -47,7 +68,7 @@
         {
             // In all three cases the key itself comes back: the resource set lacks it, the
             // category has no resource set, or the category has no lookup.
-            Assert.Equal("NoSuchTextKey", Localizator.GetText(category, "NoSuchTextKey"));
+            Assert.Equal(MissingKey, Localizator.GetText(category, MissingKey));
         }
 
         [Fact]
@@ -55,19 +76,19 @@
         {
             // There is no German text for this key, so both the lookup and the typed property give
             // the English text.
-            Localizator.CurrentCulture = new CultureInfo("de");
-
-            Assert.Equal("Difference", Localizator.GetText(ECategory.Setup, "TotalizerIsShowDifference"));
-            Assert.Equal("Difference", SetupTexts.TotalizerIsShowDifference);
+            Localizator.CurrentCulture = German;
+
+            Assert.Equal(DifferenceText, Localizator.GetText(ECategory.Setup, DifferenceKey));
+            Assert.Equal(DifferenceText, SetupTexts.TotalizerIsShowDifference);
         }
 
         [Fact]
         public void Replacements_AreAppliedInOrderToTheTypedTexts()
         {
-            Localizator.Replacements.Add(Tuple.Create("Diff", "Delta"));
             // Replacements run in list order, each on the result of the one before: "Difference"
             // becomes "Deltaerence", then "Gaperence".
-            Localizator.Replacements.Add(Tuple.Create("Delta", "Gap"));
+            AddReplacement("Diff", "Delta");
+            AddReplacement("Delta", "Gap");
 
             Assert.Equal("Gaperence", SetupTexts.TotalizerIsShowDifference);
         }
@@ -75,20 +96,20 @@
         [Fact]
         public void Replacements_OnAKeyWithoutText_GiveNoText()
         {
-            Localizator.Replacements.Add(Tuple.Create("Diff", "Delta"));
+            AddReplacement("Diff", "Delta");
 
             // Even with replacements registered, a missing key stays null; it becomes neither an
             // empty string nor the key.
-            Assert.Null(SetupTexts.ResourceManager.GetString("NoSuchTextKey", Localizator.CurrentCulture));
+            Assert.Null(SetupTexts.ResourceManager.GetString(MissingKey, Localizator.CurrentCulture));
         }
 
         [Fact]
         public void KeyBuilders_BuildTheirKeysAndReturnTheTexts()
         {
-            // GetMedium(10000) gives the same text as GetText(Media, "Medium10000") above, so it
-            // builds that numbered key.
+            // GetMedium gives the same text for the number as GetText gives for the numbered key
+            // above, so it builds that key.
             Assert.Equal("Oxygen", Localizator.GetMaterial(5));
-            Assert.Equal("Calibration gas 1 (Air)", Localizator.GetMedium(10000));
+            Assert.Equal(AirMediumText, Localizator.GetMedium(AirMedium));
             Assert.Equal("Temperature", Localizator.GetGPP(GPP.Temperature));
             Assert.Equal("CFLU_ext", Localizator.GetLongDescriptionFromRID("CFLU"));
             Assert.Equal("CFLU", Localizator.GetDescriptionFromRID("CFLU", ESeriesNameExtension.None));
@@ -96,7 +117,7 @@
                          Localizator.GetDescriptionFromRID("CFLU", ESeriesNameExtension.TempPressureReturn));
             // GetEnumText uses the enum member's name as a Setup key, here from the test's own
             // ETestSetupKey.
-            Assert.Equal("Difference", Localizator.GetEnumText(ETestSetupKey.TotalizerIsShowDifference));
+            Assert.Equal(DifferenceText, Localizator.GetEnumText(ETestSetupKey.TotalizerIsShowDifference));
         }
 
         [Fact]
@@ -133,14 +154,13 @@
             UITexts.StaticPropertyChanged += onUi;
             try
             {
-                var german = new CultureInfo("de");
-                Localizator.CurrentCulture = german;
+                Localizator.CurrentCulture = German;
 
                 // One culture change raises the event exactly once.
                 Assert.Equal(1, changed);
-                Assert.Same(german, SetupTexts.Culture);
-                Assert.Same(german, UITexts.Culture);
-                Assert.Same(german, ReportTexts.Culture);
+                Assert.Same(German, SetupTexts.Culture);
+                Assert.Same(German, UITexts.Culture);
+                Assert.Same(German, ReportTexts.Culture);
                 // The UI class announces its text properties by name on the change; CommonOff must
                 // be among them.
                 Assert.Contains("CommonOff", uiProperties);
